Three of the remote tests open with the same two steps: recreate the "remote" tables, then build a client. The client factory also does two jobs at once: it starts the server domain on first use and configures the client data set. This makes the tests and the factory harder to read. The setup should read as one step in each test, with no change in behaviour or order.

NewClient does two different things. Inside its s_url == null branch it creates the "server" application domain, starts ServerHost on the port from C1TEST_REMOTE_PORT (0 when unset) and stores the URL. After that it builds a C1DataSet that points at that URL. Separately, ClientFillsAndUpdatesThroughRemoteService, ServerUpdateConflictComesBackToClientRow and ClientFillsWithServiceRegisteredAsWellKnownClientType each begin with PgSchema.CreateTables("remote") followed by NewClient(). ClientDynamicConnectionReplacesServerConnection is the only test that makes a client without fresh tables. The repeated pair is the same fixture written out three times.

I will move the lazy server start into its own ServerUrl method, which returns s_url and starts the domain only when s_url is null. NewClient then only configures the client and sets DataLibraryUrl from ServerUrl(). The port remark in NewClient's summary moves to ServerUrl, because that is where the port is now read. I will also add NewClientOverFreshTables, which calls CreateTables and then NewClient, and the three tests will use it.

One option is a helper that also calls Fill. I decided against it because the well-known-client-type test has to call RegisterWellKnownClientType between creating the client and filling it. A helper that fills would leave that test out, or it would need a callback, and that is more machinery than the duplication justifies. Another option is a bool parameter on NewClient. That would make call sites like NewClient(true) unclear, so a separately named helper reads better.

Order matters here. Today the tables are created before NewClient runs, so when one of those three tests runs first they exist before the server domain starts. The helper keeps that order: CreateTables first, then NewClient, and NewClient reaches ServerUrl. ClientDynamicConnectionReplacesServerConnection still calls NewClient directly, so it still skips CreateTables. No assertion changes. The tests keep their Fill calls and every check. Nothing outside the class can call these private static members.

Example: ClientFillsAndUpdatesThroughRemoteService runs first with C1TEST_REMOTE_PORT unset. Today it recreates the tables, and then NewClient starts the domain with port 0 and sets DataLibraryUrl to the first URL from GetUrlsForUri("Sales.rem"). After the change, NewClientOverFreshTables recreates the tables, and NewClient gets the same URL through ServerUrl, which starts the domain with port 0. Next, ServerUpdateConflictComesBackToClientRow runs. In both versions the tables are recreated, s_url is already set, no second domain is created, and the client points at the same URL.

@@ -53,8 +53,8 @@
 			}
 		}
 
-		/// <summary>A client data set of the library, whose URL points at the server (port: C1TEST_REMOTE_PORT, 0 = any free one).</summary>
-		private static C1DataSet NewClient()
+		/// <summary>The URL of SalesService, served from a second application domain started on first use (port: C1TEST_REMOTE_PORT, 0 = any free one).</summary>
+		private static string ServerUrl()
 		{
 			if (s_url == null)
 			{
@@ -67,19 +67,31 @@
 				string port = Environment.GetEnvironmentVariable("C1TEST_REMOTE_PORT");
 				s_url = host.Start(string.IsNullOrEmpty(port) ? 0 : int.Parse(port));
 			}
+			return s_url;
+		}
+
+		/// <summary>A client data set of the library, whose URL points at the server.</summary>
+		private static C1DataSet NewClient()
+		{
 			C1DataSet dataSet = new C1DataSet();
 			dataSet.SchemaClassName = typeof(RemoteSalesLibrary).FullName;
 			dataSet.DataLibrary = typeof(RemoteSalesLibrary).Assembly.GetName().Name;
 			dataSet.DataSetDef = "Sales";
-			dataSet.DataLibraryUrl = s_url;
+			dataSet.DataLibraryUrl = ServerUrl();
 			return dataSet;
+		}
+
+		/// <summary>A client as NewClient makes it, after the library's tables are created afresh.</summary>
+		private static C1DataSet NewClientOverFreshTables()
+		{
+			PgSchema.CreateTables("remote");
+			return NewClient();
 		}
 
 		[Fact]
 		public void ClientFillsAndUpdatesThroughRemoteService()
 		{
-			PgSchema.CreateTables("remote");
-			C1DataSet dataSet = NewClient();
+			C1DataSet dataSet = NewClientOverFreshTables();
 			dataSet.Fill();
 			Assert.Equal(3, dataSet.TableViews["Customers"].Rows.Count);
 			Assert.Equal("Bob", dataSet.TableViews["CustOrders"].Rows[2]["CName"]);
@@ -107,8 +119,7 @@
 		[Fact]
 		public void ServerUpdateConflictComesBackToClientRow()
 		{
-			PgSchema.CreateTables("remote");
-			C1DataSet dataSet = NewClient();
+			C1DataSet dataSet = NewClientOverFreshTables();
 			dataSet.Fill();
 			PgSchema.Exec("UPDATE remote_cust SET name = 'Robert' WHERE id = 2");
 			C1DataRow bob = dataSet.TableViews["Customers"].Rows[1];
@@ -130,8 +141,7 @@
 		[Fact]
 		public void ClientFillsWithServiceRegisteredAsWellKnownClientType()
 		{
-			PgSchema.CreateTables("remote");
-			C1DataSet dataSet = NewClient();
+			C1DataSet dataSet = NewClientOverFreshTables();
 			// As a remoting configuration file does; the client then makes no local service instance.
 			RemotingConfiguration.RegisterWellKnownClientType(typeof(SalesService), dataSet.DataLibraryUrl);
 			dataSet.Fill();
